The buff popup's setup is harder to read than it needs to be. The same buffer-table lookup is spelled out four times. The rate-icon index is worked out in two steps that cancel into one offset. The fade-out repeats an identical tween line for each of the three visuals, and the half-second duration appears four times. Anyone changing the popup's timing or height has to find and edit every copy. Please tidy this so each of these facts is stated once. What the popup shows, how it animates, and when it destroys itself must stay exactly the same.

SetData does two separate jobs in one body. First, it reads the buff row. When the "During" value is 0, it chooses an icon and writes the amount. Second, and always, it builds a DOTween sequence that moves the object and fades three UI elements. It then destroys the object with DestroyImmediate in OnComplete.

Both halves repeat themselves. Each table read is a full `DataManager.BufferDB.GetDataByNameByID<int>( buffID, ... )` call, and only the column name changes. The tween part inserts three DOFade tweens that differ only in their target. Each has its own literal `0.5f`, and the move tween has a fourth copy. The rise of `30` is another bare number. Changing the duration today means editing four places in step. If one is missed, the sequence quietly runs longer than intended.

The rate-icon case is awkward in a smaller way. It computes `n = BuffType - 10` and then indexes `m_Sp[n - 1]`. That is a single offset of 11 split across two lines and a temporary, and the comment above it already has to explain that it "works out to BuffType minus 11".

I plan four small changes. The first adds class constants for the fade duration (0.5), the rise height (30) and the first rate-icon type (11), next to the serialized fields. The second collapses the rate-icon indexing into `m_Sp[BuffType - FirstRateIconType]` and rewords the comment to match. The third routes the four table reads through a tiny `GetBuffInt( buffID, column )` helper. The fourth moves the sequence into a `PlayFadeOut()` method. That method inserts the move tween, then loops over a `Graphic[]` of `m_Icon`, `Arrow` and `m_PropertyValue` to insert one fade each. SetData ends by calling it.

Image and Text both derive from Graphic, and DOTween's UI extensions provide DOFade for Graphic, so the loop needs no new import beyond UnityEngine.UI, which the file already has. I keep the loop order as icon, arrow, text. With the move tween still inserted first, the sequence holds the same tweens in the same order, all at time 0.

I considered two other routes. One is pulling the whole zero-duration branch into its own method. The other is turning the switch into a lookup that returns a Sprite. Either would reindent or reshape most of the display code for little gain. The switch also intentionally leaves the sprite untouched for types it does not list, and a lookup would need extra care to keep that. So I leave the switch and the value/percent formatting as they are and only remove the real repetition.

For the rate-icon index, I take the comment's statement as the contract, so 11 stays a literal offset. I do not derive it from an enum member, because the numeric value of `BT_IceAttackRate` is not visible here. Deriving it could shift indices if it is not 11. Take a row whose BuffType is 11. Today n is 1 and the sprite is `m_Sp[0]`. Afterwards the index is 11 − 11 = 0, which is again `m_Sp[0]`. For a type of 13, the old lines give n = 3 and `m_Sp[2]`, and the new line gives 13 − 11 = 2. The move tween still targets (0, 30, 0) over 0.5 s with OutQuad. Each fade still goes to alpha 0 over 0.5 s with Linear ease, so the sequence still ends after half a second. The header comment about a half-second lift of 30 units therefore stays true. The tween comment changes from "All four tweens" to a wording that does not count them, because the fades now come from a loop.

SetData's signature and the public fields are untouched. Anything that calls `SetData( int )` or wires sprites in the inspector keeps working. The new helper and PlayFadeOut are private by default, and the constants are private too. If any visual reference is unassigned, the fade call fails on the same target as before, since the targets are the same fields in the same order.

A test should pin down three things. A zero-duration rate buff with type 11 still shows `m_Sp[0]`. A percent-only buff with BuffPercent 250 still shows "2.5%". After the sequence completes, all three graphics have alpha 0, the local position is (0, 30, 0), and the object is gone.

@@ -15,14 +15,17 @@
     public Sprite       m_AttackSp;
     public Sprite       m_AttackRateSp;
     public Text         m_PropertyValue;
+    const float FadeDuration = 0.5f;
+    const float RiseHeight = 30f;
+    const int FirstRateIconType = 11;
     public void SetData( int buffID ) {
         // Only zero-duration entries fill in the icon and text; any other entry keeps whatever the
         // object already shows before it fades.
-        int During = DataManager.BufferDB.GetDataByNameByID<int>( buffID, "During" );
+        int During = GetBuffInt( buffID, "During" );
         if (During == 0) {
-            int BuffType = DataManager.BufferDB.GetDataByNameByID<int>( buffID, "BuffType" );
-            int BuffValue = DataManager.BufferDB.GetDataByNameByID<int>( buffID, "BuffValue" );
-            int BuffPercent = DataManager.BufferDB.GetDataByNameByID<int>( buffID, "BuffPercent" );
+            int BuffType = GetBuffInt( buffID, "BuffType" );
+            int BuffValue = GetBuffInt( buffID, "BuffValue" );
+            int BuffPercent = GetBuffInt( buffID, "BuffPercent" );
 
 
             switch ((BuffTypes)BuffType) {
@@ -31,10 +34,9 @@
                 case BuffTypes.BT_ThunderAttackRate:
                 case BuffTypes.BT_PoisonAttackRate:
                 case BuffTypes.BT_WoodAttackRate:
-                    // The sprite index works out to BuffType minus 11, so m_Sp must list the five
-                    // rate icons in enum order; a type value of 11 would pick m_Sp[0].
-                    int n = BuffType - 10;
-                    m_Icon.sprite = m_Sp[n - 1];
+                    // The sprite index is BuffType minus FirstRateIconType (11), so m_Sp must list
+                    // the five rate icons in enum order; a type value of 11 would pick m_Sp[0].
+                    m_Icon.sprite = m_Sp[BuffType - FirstRateIconType];
                     
                     break;
                 case BuffTypes.BT_Attack:
@@ -55,21 +57,29 @@
            
         }
 
-        // All four tweens are inserted at time 0, so they run together and the sequence ends after
-        // 0.5 seconds.
+        PlayFadeOut();
+    }
+
+    int GetBuffInt( int buffID, string column ) {
+        return DataManager.BufferDB.GetDataByNameByID<int>( buffID, column );
+    }
+
+    void PlayFadeOut() {
+        // Every tween is inserted at time 0, so they run together and the sequence ends after
+        // FadeDuration (0.5) seconds.
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert( 0f, transform.DOLocalMove( new Vector3( 0f, 30, 0f ), 0.5f )
+        sequence.Insert( 0f, transform.DOLocalMove( new Vector3( 0f, RiseHeight, 0f ), FadeDuration )
                                         .SetEase( Ease.OutQuad ) );
-                                        
-        sequence.Insert( 0f, m_Icon.DOFade( 0f, 0.5f ).SetEase( Ease.Linear ) );
-        sequence.Insert( 0f, Arrow.DOFade( 0f, 0.5f ).SetEase( Ease.Linear ) );
-        sequence.Insert( 0f, m_PropertyValue.DOFade( 0f, 0.5f ).SetEase( Ease.Linear ) );
+
+        Graphic[] fadingParts = { m_Icon, Arrow, m_PropertyValue };
+        foreach (Graphic part in fadingParts) {
+            sequence.Insert( 0f, part.DOFade( 0f, FadeDuration ).SetEase( Ease.Linear ) );
+        }
         // The popup removes itself, so nothing should keep using it after the tween completes.
         sequence.OnComplete( () => {
             // delete 
             GameObject.DestroyImmediate( gameObject );
         });
-
     }
 	
 }
